Today the user-defined configuration can only be loaded once. After a document is loaded, assigning a different file name to ConfigFile silently keeps the old document. There is also no way to pick up changes made to the same file on disk. The content trees also build up: whenever a new document replaces the old one, its trees are added next to the old ones instead of replacing them. I want the configuration to follow the file it names. Switching to another file name should load that file, and a public Reload call should re-read the current file. Content should hold only the trees of the document that is currently loaded.

Right now the `ConfigFile` setter stores the name and calls `GetConfiguration`. `GetConfiguration` only does anything while `Source` is null. The comment above the getter says so: once a source is loaded, assigning a different file name does not reload it. So a caller that points the configuration at a second file gets the first file's document back, with no sign that the new name was ignored. Nothing offers to read the file again either. A user who edits their configuration file on disk has to build a new instance to see the change.

The `Source` setter has a second, related gap. It guards with `ReferenceEquals`, and for a new instance it calls `XMLFilterElementConfigElements`. That method only ever calls `Content.Add`, once per root element. If `Source` is assigned a second document, Content ends up holding the trees of both documents. If `Source` is set to null, the method returns early and the old trees stay in Content. Once reloading becomes possible this matters a lot, because every reload would stack another tree onto Content.

The core fix is to make Content track the current document. I keep a private list of the root trees this configuration added. At the start of `XMLFilterElementConfigElements` I remove each of them from Content, clear the list, and only then check for a null `Source`. When a document is present, each prepared tree goes into both the list and Content. I remove exactly the trees this class added rather than clearing Content as a whole. Content belongs to the base class, and the base probably has its own reasons to hold nodes there. This class should only undo its own additions. I assume Content supports `Remove` the way it supports `Add`. It is probably a list or collection of `VPConfigurationNodeBase`, and that is worth confirming when this is built.

With that in place, a reload is simple. I set `Source` to null, which drops the old trees and opens the `Source == null` branch in `GetConfiguration`, and then call `GetConfiguration`. That is the new public `Reload` method, and it returns whatever `GetConfiguration` returns. I do not duplicate the path-combining and validation logic. Reusing `GetConfiguration` keeps one load path, so the relative-path resolution under `ConfigPath` and the `ValidateConfigFileSource` check apply to reloads exactly as they do to the first load.

I also considered dropping the `Source == null` condition in `GetConfiguration` so every call re-reads the file. That would change what the public API does on every call and turn a cheap accessor into file I/O. Callers probably call it freely. An explicit reload keeps the accessor cheap and makes re-reading a deliberate act.

For `ConfigFile`, I compare the old and new names before storing the new one. If the name changed and a document is already loaded, the setter calls `Reload`. Otherwise it calls `GetConfiguration` as before. The name must still be stored before either call, because `GetConfiguration` reads it through the property; the existing comment about that stays. I use `StringComparison.Ordinal`. A name that differs only in case then counts as a change. On a case-insensitive file system that costs one needless re-read of the same file, which is harmless. Treating such names as equal on a case-sensitive system would be the real bug.

The constructor needs checking. It assigns `string.Empty` while `_configfile` is still null, so the ordinal comparison reports a change. But `_source` is null at that point, so the setter takes the `GetConfiguration` branch, which returns null without loading, exactly as today. The list field has an initializer, and field initializers run before the base constructor, so the list exists before the constructor body touches `ConfigFile` or `Source`.

Here is an example. Suppose `ConfigFile` is set to "a.xml", which validates and holds a root element `<Settings>`. Today Content gets one `Settings` tree. Then `ConfigFile` is set to "b.xml", whose root is `<Profile>`. Today nothing happens: Source is still the "a.xml" document and Content still holds only `Settings`. With the new lines, the setter sees a changed name and a loaded source, so it calls `Reload`. Setting `Source` to null removes the `Settings` tree from Content. `GetConfiguration` then combines `ConfigPath` with "b.xml", validates it, and loads it. Content ends with a single `Profile` tree.

A second example: with "a.xml" loaded, the user edits the file on disk and calls `Reload`. Today there is no such call, and assigning "a.xml" again only runs `GetConfiguration`, which returns the cached document. With the new lines, `Reload` discards the document and reads the file again, assuming `VPFileManager.LoadXDocument` really goes to disk and does not hand back a cached copy of its own. That still has to be checked. Assigning the same name again keeps its current meaning, because the names compare equal and the setter takes the plain `GetConfiguration` branch.

The edge cases follow from reusing `GetConfiguration`. If the new file fails `ValidateConfigFileSource`, `Source` stays null after the reload and this configuration contributes no trees to Content. The configuration then honestly reflects that the named file gave nothing, rather than showing stale data from the previous file. If `ConfigFile` is changed to an empty string after a load, the setter also reloads. Since `GetConfiguration` skips an empty name, the old document is dropped and nothing replaces it. Today an empty name after a load keeps the old document. This is a deliberate change: clearing the name now unloads.

Another case is a document assigned directly through `Source` rather than loaded from a file. `Reload` discards it too and returns to whatever `ConfigFile` names. If a direct `Source` is present and a new file name is assigned, the setter sees a loaded source and reloads from the file, replacing the direct document. Today that direct document would survive the assignment. I think this is the right reading, since a file name assigned after the fact is the more recent intent.

Several comments become false and need new wording. The getter comment on `ConfigFile` must describe the new reload-on-change rule. The `Source` setter comment should say that a different instance replaces the previous document's trees rather than just updating Content. The comment before the null check in `XMLFilterElementConfigElements` should mention the reload case and the fact that no stale tree remains. The per-root comment about adding one tree to Content still holds. I also extend the `GetConfiguration` summary to say that a loaded document is returned as is and that `Reload` reads the file again, so callers can see where the freshness boundary lies.

The new members are a `using System` for `StringComparison`, a `using System.Collections.Generic` for the list, the private list field, and the public `Reload` method. `PrepareVPConfigMainBranchNodesXml` is untouched, so names, attributes and child nodes of each tree are built exactly as before. `Name`, the constructor's base argument and the load path all stay as they are.

A test should pin down several things. Content holds exactly one tree after switching `ConfigFile` between two valid files, and that tree has the second file's root name. `Reload` picks up a changed file on disk. Assigning the same name twice does not reload. Switching to an invalid or empty name leaves `Source` null and Content without this configuration's trees. Assigning a new `Source` document directly replaces, rather than appends to, the previous trees.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -24,6 +26,11 @@
         private XDocument _source;
 
         /// <summary>
+        /// The root trees this configuration added to Content for the current source.
+        /// </summary>
+        private readonly List<VPConfigurationNodeBase> _sourceNodes = new List<VPConfigurationNodeBase>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VPUserDefinedConfiguration" /> class.
         /// </summary>
         public VPUserDefinedConfiguration()
@@ -42,16 +49,26 @@
         /// </value>
         public string ConfigFile
         {
-            // Every assignment runs GetConfiguration. Once a source is loaded, assigning a
-            // different file name does not reload it, because the load only happens while Source
-            // is null.
+            // Assigning a different file name after a source is loaded discards that source and
+            // loads the new file. Assigning the same name again only runs GetConfiguration, which
+            // keeps the loaded document.
             get => _configfile;
             set
             {
+                // Names are compared exactly, so a name that differs only in case still counts as
+                // a change and reloads the file.
+                var changed = !string.Equals(_configfile, value, StringComparison.Ordinal);
                 // The name is stored before loading because GetConfiguration reads it through
                 // ConfigFile.
                 _configfile = value;
-                GetConfiguration();
+                if (changed && _source != null)
+                {
+                    Reload();
+                }
+                else
+                {
+                    GetConfiguration();
+                }
             }
         }
 
@@ -63,8 +80,8 @@
             get => _source;
             set
             {
-                // Only a different instance updates Content. Passing the current document again
-                // does nothing.
+                // Only a different instance updates Content, replacing the trees taken from the
+                // previous document. Passing the current document again does nothing.
                 if (!ReferenceEquals(_source, value))
                 {
                     _source = value;
@@ -88,8 +105,15 @@
         /// </summary>
         private void XMLFilterElementConfigElements()
         {
-            // Having no document yet is normal before ConfigFile is set, and it leaves Content
-            // empty.
+            // The trees taken from the previous document are dropped first, so Content never
+            // holds a mix of old and new configuration.
+            foreach (var previous in _sourceNodes)
+            {
+                Content.Remove(previous);
+            }
+            _sourceNodes.Clear();
+            // Having no document is normal before ConfigFile is set, or after a reload found no
+            // valid file, and it leaves no tree from this configuration in Content.
             if (Source == null)
             {
                 return;
@@ -99,7 +123,9 @@
             foreach (var node in Source.Elements())
             {
                 // A document has at most one root element, so this adds one tree to Content.
-                Content.Add(PrepareVPConfigMainBranchNodesXml(node));
+                var prepared = PrepareVPConfigMainBranchNodesXml(node);
+                _sourceNodes.Add(prepared);
+                Content.Add(prepared);
             }
         }
 
@@ -132,6 +158,7 @@
         /// <summary>
         /// Gets the resource model representing the VPS configuration.
         /// This method is the API, where it will provide the XDocument to whoever need it.
+        /// Once a document is loaded it is returned as is; use Reload to read the file again.
         /// </summary>
         public override XDocument GetConfiguration()
         {
@@ -155,5 +182,19 @@
 
             return Source;
         }
+
+        /// <summary>
+        /// Discards the loaded document and reads the file named by ConfigFile again.
+        /// </summary>
+        /// <returns>
+        /// The newly loaded document, or null when ConfigFile is empty or the file does not pass validation.
+        /// </returns>
+        public XDocument Reload()
+        {
+            // Clearing Source removes the trees of the old document from Content and lets
+            // GetConfiguration load again, because it only loads while Source is null.
+            Source = null;
+            return GetConfiguration();
+        }
     }
 }
